A manual combination always reads bar forces from one end of the bar to the other, so the first and last points sit on the bar's end nodes. Peak values there often lie inside the support and hide the values the designer wants. Please let a user of a manual combination choose the two relative positions between which actions are read. The maximum, max/min and single-point readings should all follow that choice, and a copied combination should keep it. A range outside the bar, reversed or empty should be refused. Without a choice, every result stays as it is today.

Every action reading in this class turns a point index into a relative position with the same formula, the index divided by numOfPtsDivision. The two loops start at 0 and run up to and including numOfPtsDivision, so the first reading is always at 0 and the last always at 1. The single-point method applies the same division to pointNumber. Nothing in these lines lets a caller move either end.

That matters because the ends of a bar are its nodes, and in a frame model the node usually lies inside the column or wall that carries the bar. A hogging moment peaks there, and the section that needs checking is at the support face. Raising numOfPtsDivision does not help, since it adds points in between while positions 0 and 1 are still read.

Take a bar whose moment is 60 - 720 * (x - 0.5) squared, with numOfPtsDivision equal to 4. Today the positions are 0, 0.25, 0.5, 0.75 and 1, and the values are -120, 15, 60, 15 and -120. GetMaxAbsoluteAction keeps -120, found at the very first point, because the last point only ties with it and the comparison is strict. GetMaxMinActions finds a maximum of 60 and a minimum of -120.

With a range from 0.1 to 0.9, the same five points fall at 0.1, 0.3, 0.5, 0.7 and 0.9, apart from floating-point rounding in the middle ones. The values are -55.2, 31.2, 60, 31.2 and -55.2. The largest magnitude is now 60 at midspan, and the minimum is -55.2, which is the value at the chosen cut. That is the answer a designer is after, and it comes from the same number of force queries.

I keep the range as state on the combination instead of adding it to the method signatures. The three action methods are overrides, so an extra parameter would have to go through the base class and probably its other subclasses, or else exist as parallel overloads that code calling through the base type would never reach. With state on the object, an existing call such as manualComb.GetMaxAbsoluteAction(barNumber, numOfPtsDivision, actionType) compiles unchanged and still honours the range. The price is that the range holds for every bar read afterwards, so a caller whose bars have different support widths has to set it again between bars. The documentation comment says so.

Both limits are set together through one method, SetSampledRange, and exposed as two read-only properties. Two independent setters would be awkward: moving from 0.1–0.3 to 0.5–0.9 passes through a reversed range if the start is assigned first, so each setter would have to either reject a legitimate sequence or accept an invalid state. One call can check the pair as a whole and leave the previous range untouched when it throws.

The check accepts only 0 <= start < end <= 1. I write it as a negated conjunction because any ordering comparison with NaN is false, so NaN in either argument is refused without a separate test. Equal limits are refused too: they would query the same section numOfPtsDivision + 1 times, and somebody who wants one section can already ask for a single point. An ArgumentException carrying both values is enough to see what went wrong.

The mapping from index to position goes into one private helper, because the two loops and the single-point read must agree on where a point lies. If only the loops followed the range, point 0 of 4 would be read at 0 while the maximum search started at 0.1, and a diagram built from single points would not match its own extreme. With the range 0.1 to 0.9, point 0 of 4 now reads 0.1, point 1 reads 0.3 instead of 0.25, and point 2 stays at the midpoint.

For the formula I weigh the two limits, (1 - fraction) * sampledStart + fraction * sampledEnd, instead of adding a scaled length to the start. At fraction 0 it gives exactly the start and at fraction 1 exactly the end, with no rounding left over from subtracting and adding back. With the default limits 0 and 1 the first term is zero and the second is the fraction itself, so the position handed to Value is the same double as today. That also holds for a point number beyond numOfPtsDivision: point 5 of 4 gives 1.25 now and still does by default.

The copy constructor has to carry the range. It already takes over the type, definition and name, and SLVCombination builds its own QPRManualCombination from an existing one in just this way. If the limits were dropped there, a range chosen on the source would silently fall back to the whole bar in the copy, and the two objects would give different extremes for the same case. The main constructor needs nothing, since the field initialisers already describe the whole bar.

Three comments would become false or incomplete. The header says the positions run from 0 to 1, the summary of the absolute maximum lists 0, 0.25, 0.5, 0.75 and 1 for four divisions, and the single-point summary gives the position as a plain quotient. Each of them now has to say that this is the default and that a chosen range shifts the points.

A test needs a stand-in for the force server that records the positions it is asked for. It should pin that an untouched combination asks for exactly 0, 0.25, 0.5, 0.75 and 1 with four divisions, and that 0.25 to 0.75 asks for 0.25, 0.375, 0.5, 0.625 and 0.75 in both loops and point by point. It should also check that a copy reports the same limits as its source, that reversed, equal, NaN and out-of-bar limits throw while the earlier range survives, and that setting 0 and 1 again restores the default positions.

@@ -3,7 +3,8 @@
  * through the RobotOM API. The main constructor reads the case once to build a text definition
  * from its simple-case factors and to take its Robot name. The copy constructor reuses those
  * values without querying Robot again. The action methods sample bar force results for this case
- * at numOfPtsDivision + 1 evenly spaced relative positions from 0 to 1. At each position, the
+ * at numOfPtsDivision + 1 evenly spaced relative positions. These run from 0 to 1 unless
+ * SetSampledRange narrows them, and a copy keeps the range of its source. At each position, the
  * inherited GetAction picks out the requested action.
  */
 using RobotOM;
@@ -18,6 +19,38 @@
         /// removes duplicates.
         /// </summary>
         public override string GetCombinationName { get { return (caseNumber.ToString()); } }
+
+        // Relative limits of the stretch of the bar that the action methods sample. The initial
+        // values cover the whole bar.
+        private double sampledStart = 0;
+        private double sampledEnd = 1;
+
+        /// <summary>
+        /// Relative position of the first sampled point, 0 by default.
+        /// </summary>
+        public double SampledStart { get { return (sampledStart); } }
+
+        /// <summary>
+        /// Relative position of the last sampled point, 1 by default.
+        /// </summary>
+        public double SampledEnd { get { return (sampledEnd); } }
+
+        /// <summary>
+        /// Limits the action methods to the stretch of the bar between two relative positions, for
+        /// example to leave out the parts that lie inside the supports. The number of points does
+        /// not change, they are only spread over the shorter stretch. The range applies to every
+        /// bar read afterwards. SetSampledRange(0, 1) goes back to the whole bar.
+        /// </summary>
+        public void SetSampledRange(double start, double end)
+        {
+            // The condition is negated as a whole so that NaN is refused as well.
+            if (!(start >= 0 && end <= 1 && start < end))
+            {
+                throw new ArgumentException("The sampled range must satisfy 0 <= start < end <= 1, but it is " + start + " to " + end + ".");
+            }
+            sampledStart = start;
+            sampledEnd = end;
+        }
 
         public QPRManualCombination(RobotApplication robotApp, int caseNumber) : base(robotApp, caseNumber)
         {
@@ -34,6 +67,8 @@
             combinationType = qprManualCmb.combinationType;
             definition = qprManualCmb.definition;
             name = qprManualCmb.name;
+            sampledStart = qprManualCmb.sampledStart;
+            sampledEnd = qprManualCmb.sampledEnd;
         }
 
         /// <summary>
@@ -108,9 +143,20 @@
         }
 
         /// <summary>
+        /// Relative position on the bar of one of the evenly spaced points. Weighing the two limits
+        /// gives exactly sampledStart for point 0 and exactly sampledEnd for the last point.
+        /// </summary>
+        private double GetSampledPosition(int pointNumber, int numOfPtsDivision)
+        {
+            double fraction = (1.0 * pointNumber) / numOfPtsDivision;
+            return ((1 - fraction) * sampledStart + fraction * sampledEnd);
+        }
+
+        /// <summary>
         /// Keeps the signed value with the largest magnitude. A later point replaces it only when
         /// strictly larger, so ties keep the earlier point. With numOfPtsDivision 4, the positions
-        /// sampled are 0, 0.25, 0.5, 0.75 and 1. Values -7, 3 and 6 give -7.
+        /// sampled are 0, 0.25, 0.5, 0.75 and 1 by default, and 0.25, 0.375, 0.5, 0.625 and 0.75
+        /// for a sampled range from 0.25 to 0.75. Values -7, 3 and 6 give -7.
         /// </summary>
         public override double GetMaxAbsoluteAction(int barNumber, int numOfPtsDivision, ActionType actionType)
         {
@@ -123,7 +169,7 @@
             double xi = 0;
             for (int i = 0; i <= numOfPtsDivision; i++)
             {
-                xi = (1.0 * i) / numOfPtsDivision;
+                xi = GetSampledPosition(i, numOfPtsDivision);
                 robotForces = forceServer.Value(barNumber, caseNumber, xi);
                 actionActual = GetAction(robotForces, actionType);
                 if (Math.Abs(actionActual) > Math.Abs(maxAction))
@@ -156,7 +202,7 @@
             double xi = 0;
             for (int i = 0; i <= numOfPtsDivision; i++)
             {
-                xi = (1.0 * i) / numOfPtsDivision;
+                xi = GetSampledPosition(i, numOfPtsDivision);
                 robotForces = forceServer.Value(barNumber, caseNumber, xi);
                 maxAction = GetAction(robotForces, actionType);
                 if (maxAction > extremeActionResult.maxAction)
@@ -175,8 +221,9 @@
         }
 
         /// <summary>
-        /// Reads a single position, pointNumber / numOfPtsDivision. For example, point 2 of 4 reads
-        /// the midpoint at 0.5.
+        /// Reads a single position, pointNumber / numOfPtsDivision of the way through the sampled
+        /// range. For example, point 2 of 4 reads the midpoint at 0.5 by default. Point 0 reads the
+        /// start of the range, so the points match those used by the maximum and minimum searches.
         /// </summary>
         public override double GetPointActions(int barNumber, int numOfPtsDivision, int pointNumber, ActionType actionType)
         {
@@ -184,7 +231,7 @@
             IRobotCase robotCase = robotApp.Project.Structure.Cases.Get(caseNumber);
             RobotBarForceServer forceServer = robotApp.Project.Structure.Results.Bars.Forces;
             IRobotBarForceData robotForces = null;
-            double xi = (1.0 * pointNumber) / numOfPtsDivision;
+            double xi = GetSampledPosition(pointNumber, numOfPtsDivision);
             robotForces = forceServer.Value(barNumber, caseNumber, xi);
             return (GetAction(robotForces, actionType));
         }
